The vehicle manager keeps stored vehicles and stored trailers in four parallel lists each: GUID, ID, fill state and start-vehicle flag. The comments say the entries at the same index belong together, but the manager offers no operation that stores, updates, looks up or removes one entry across all four lists. Any code that touches storage has to edit each list at the same index by hand. One slip leaves every later entry paired with the wrong data, and it does so silently. The manager should offer storage operations keyed by GUID that cannot misalign the lists, and should refuse to work on lists that are already misaligned.

The manager keeps its storage state as two groups of parallel lists. For vehicles these are storageVehicleGUIDs, storageVehicleIDs, storageVehicleFillStates and storageVehicleStartVehicle. Trailers have a matching set. The summary comments state the rule: GUID, ID, fill state and start flag at the same index describe one stored vehicle, and trailers follow the same rule. Nothing around these declarations enforces it. There is no method that takes a GUID and works on all four lists at once, so the invariant lives only in a comment.

This causes two problems. First, the lists are mixed in visibility. The GUID and ID lists are public and the fill-state and start-flag lists are private. Outside code can therefore grow two of the four lists but not the other two. Second, even inside the class, every caller has to repeat the same four-step add or remove in the same order. If one caller forgets the start flag, all later indices go wrong, and a stored vehicle comes back with the start flag of another. Nothing throws until some index runs past the shorter list. The other lists keep the same shape, so the first sign of trouble is wrong data, not an error.

I want the manager itself to own storage. It should expose a small set of GUID-keyed operations for vehicles and another for trailers: set an entry, so a GUID is added when new and updated in place when known; remove an entry; and read an entry back as ID, fill state and start flag in one call. The lists stay where they are. The public GUID and ID lists keep their names and types because other code may well read them, and the stored format does not change.

I considered replacing the four lists with one list of a small struct. That is cleaner, but storageVehicleGUIDs and storageVehicleIDs are public and probably read or serialized elsewhere. The restore machinery inherited from WbRestorableObject may also depend on the field layout. Changing the representation would go well past adding operations and could break saved data. Keeping the lists and routing access through helpers fixes the alignment problem and leaves every existing read path as it is.

The vehicle and trailer groups have the same shape, so the real logic belongs in private static helpers. Each helper takes the four lists as parameters. The public methods are one-line wrappers that pass in either the vehicle lists or the trailer lists. This avoids writing the index handling twice, and a fix to one kind cannot be forgotten for the other. The helpers are static because they touch only the lists they are given. The wrappers are instance methods because the lists are instance fields.

The set helper first looks up the GUID with IndexOf. If the GUID is absent, it appends to all four lists and returns the new index, which is the GUID count minus one after the append. If it is present, it overwrites the ID, fill state and start flag at that index and returns it. Updating in place matters. Storing the same vehicle twice today, through a naive add on each list, would leave two entries for one GUID, and a later lookup by IndexOf would find only the first. With set-or-update semantics, a GUID appears at most once, as long as all writes go through these helpers.

Alignment is the central edge case. The public lists can already be out of step when a call arrives. For example, storageVehicleGUIDs and storageVehicleIDs might each hold two entries while the fill-state list holds one. In that state any index-based write risks an out-of-range exception, or it makes the mismatch worse. A small check compares the count of the GUID list with the other three. When they differ, set returns -1, remove returns false and the lookup returns false without touching anything. Refusing is safer than guessing which list is wrong. The caller gets a clear failure value and the data stays as it was.

An empty or null GUID is the other input I do not want stored. A null key in storageVehicleGUIDs could never be told apart from other missing keys, and IndexOf would happily match it. The set helper rejects string.IsNullOrEmpty(guid) with -1. Remove and lookup need no separate check. IndexOf on a list that never receives a null or empty key returns -1, so those calls simply report that nothing was found.

The lookup uses the TryGet pattern with three out parameters: id, fillState and isStartVehicle. The caller gets the whole entry in one call and cannot pair an ID from one index with a fill state from another. On failure the outs are set to null, 0f and false, so the compiler is satisfied and a caller that ignores the return value gets neutral values, not stale data.

Here is an example with empty vehicle storage. Calling SetStoredVehicle with GUID "a", ID "truck", fill state 0.5 and start flag true returns 0, and all four lists now hold exactly one element. Calling it again with GUID "a" and fill state 0.8 returns 0 again. The lists still hold one element each, and the fill state at index 0 is now 0.8. Under the present code there is no such call. A caller that appends to each list twice ends up with two GUIDs "a", two IDs and two fill states, and a lookup of "a" finds the stale 0.5.

A second example covers removal. Suppose storage holds GUIDs "a" and "b". RemoveStoredVehicle("a") removes index 0 from all four lists and returns true. "b" now sits at index 0 in every list with its own ID, fill state and flag. A hand-written removal that skipped storageVehicleStartVehicle would leave "b" paired with the start flag of "a". Calling RemoveStoredVehicle("c") returns false and changes nothing.

The summary comments above both storage groups should now point to the methods as the way to change storage. They should also say that these methods refuse to act when the lists have drifted, so that no one reads the comment as permission to edit the lists directly. The other comments, fields and properties stay as they are. The CurrentVehicle accessor stays unchanged, so the camera target code that reads WbVehicleManager.CurrentVehicle and its HasTrailer flag behaves exactly as before. The restorable GUID and ID pairs are a separate concern and I leave them alone here.

Tests should cover the following cases for both vehicles and trailers:
- Adding a new GUID grows all four lists by one and returns the new index.
- Setting a known GUID updates in place and leaves the counts unchanged.
- Removal shifts every following entry consistently, and a second removal of the same GUID returns false.
- A null or empty GUID is rejected with -1.
- When one list is deliberately made longer than the others, set returns -1, remove returns false and the lookup returns false with neutral outs, and every list keeps its length.

Because the trailer wrappers pass the trailer lists, tests should also confirm that a trailer call never changes the vehicle lists. That catches a wrapper that passes the wrong group.

@@ -138,7 +138,9 @@
 
     /// <summary>
     /// Storage lists are parallel by index; GUID, ID, fill state and start-vehicle flag at the same
-    /// index describe one stored vehicle.
+    /// index describe one stored vehicle. Change them only through SetStoredVehicle,
+    /// RemoveStoredVehicle and TryGetStoredVehicle, which keep all four lists aligned and refuse to
+    /// act while the lists are already out of step.
     /// </summary>
     public List<string> storageVehicleGUIDs = new List<string>();
     public List<string> storageVehicleIDs = new List<string>();
@@ -146,13 +148,64 @@
     private List<bool> storageVehicleStartVehicle = new List<bool>();
 
     /// <summary>
-    /// Same parallel-index rule as the vehicle storage lists, applied to trailers.
+    /// Stores a vehicle by GUID, or updates it in place if the GUID is already stored.
+    /// Returns the index of the entry, or -1 if the GUID is empty or the lists are misaligned.
+    /// </summary>
+    public int SetStoredVehicle(string guid, string id, float fillState, bool isStartVehicle)
+    {
+        return SetStorageEntry(storageVehicleGUIDs, storageVehicleIDs, storageVehicleFillStates, storageVehicleStartVehicle, guid, id, fillState, isStartVehicle);
+    }
+
+    /// <summary>
+    /// Removes the stored vehicle with the given GUID from all storage lists.
+    /// </summary>
+    public bool RemoveStoredVehicle(string guid)
+    {
+        return RemoveStorageEntry(storageVehicleGUIDs, storageVehicleIDs, storageVehicleFillStates, storageVehicleStartVehicle, guid);
+    }
+
+    /// <summary>
+    /// Reads the ID, fill state and start-vehicle flag of the stored vehicle with the given GUID.
+    /// </summary>
+    public bool TryGetStoredVehicle(string guid, out string id, out float fillState, out bool isStartVehicle)
+    {
+        return TryGetStorageEntry(storageVehicleGUIDs, storageVehicleIDs, storageVehicleFillStates, storageVehicleStartVehicle, guid, out id, out fillState, out isStartVehicle);
+    }
+
+    /// <summary>
+    /// Same parallel-index rule as the vehicle storage lists, applied to trailers; change them only
+    /// through SetStoredTrailer, RemoveStoredTrailer and TryGetStoredTrailer.
     /// </summary>
     public List<string> storageTrailerGUIDs = new List<string>();
     public List<string> storageTrailerIDs = new List<string>();
     private List<float> storageTrailerFillStates = new List<float>();
     private List<bool> storageTrailerStartVehicle = new List<bool>();
 
+    /// <summary>
+    /// Stores a trailer by GUID, or updates it in place if the GUID is already stored.
+    /// Returns the index of the entry, or -1 if the GUID is empty or the lists are misaligned.
+    /// </summary>
+    public int SetStoredTrailer(string guid, string id, float fillState, bool isStartVehicle)
+    {
+        return SetStorageEntry(storageTrailerGUIDs, storageTrailerIDs, storageTrailerFillStates, storageTrailerStartVehicle, guid, id, fillState, isStartVehicle);
+    }
+
+    /// <summary>
+    /// Removes the stored trailer with the given GUID from all storage lists.
+    /// </summary>
+    public bool RemoveStoredTrailer(string guid)
+    {
+        return RemoveStorageEntry(storageTrailerGUIDs, storageTrailerIDs, storageTrailerFillStates, storageTrailerStartVehicle, guid);
+    }
+
+    /// <summary>
+    /// Reads the ID, fill state and start-vehicle flag of the stored trailer with the given GUID.
+    /// </summary>
+    public bool TryGetStoredTrailer(string guid, out string id, out float fillState, out bool isStartVehicle)
+    {
+        return TryGetStorageEntry(storageTrailerGUIDs, storageTrailerIDs, storageTrailerFillStates, storageTrailerStartVehicle, guid, out id, out fillState, out isStartVehicle);
+    }
+
     public bool initialized = false;
     public bool firstPartInitialized = false;
 
@@ -169,4 +222,69 @@
     int newVehicleMessageCostBuffer = 15000;
     float newVehicleMessageTime;
     bool newVehicleMessageActive;
+
+    private static bool StorageListsAligned(List<string> guids, List<string> ids, List<float> fillStates, List<bool> startFlags)
+    {
+        int count = guids.Count;
+        return ids.Count == count && fillStates.Count == count && startFlags.Count == count;
+    }
+
+    private static int SetStorageEntry(List<string> guids, List<string> ids, List<float> fillStates, List<bool> startFlags, string guid, string id, float fillState, bool isStartVehicle)
+    {
+        if (string.IsNullOrEmpty(guid) || !StorageListsAligned(guids, ids, fillStates, startFlags))
+        {
+            return -1;
+        }
+        int index = guids.IndexOf(guid);
+        if (index < 0)
+        {
+            guids.Add(guid);
+            ids.Add(id);
+            fillStates.Add(fillState);
+            startFlags.Add(isStartVehicle);
+            return guids.Count - 1;
+        }
+        ids[index] = id;
+        fillStates[index] = fillState;
+        startFlags[index] = isStartVehicle;
+        return index;
+    }
+
+    private static bool RemoveStorageEntry(List<string> guids, List<string> ids, List<float> fillStates, List<bool> startFlags, string guid)
+    {
+        if (!StorageListsAligned(guids, ids, fillStates, startFlags))
+        {
+            return false;
+        }
+        int index = guids.IndexOf(guid);
+        if (index < 0)
+        {
+            return false;
+        }
+        guids.RemoveAt(index);
+        ids.RemoveAt(index);
+        fillStates.RemoveAt(index);
+        startFlags.RemoveAt(index);
+        return true;
+    }
+
+    private static bool TryGetStorageEntry(List<string> guids, List<string> ids, List<float> fillStates, List<bool> startFlags, string guid, out string id, out float fillState, out bool isStartVehicle)
+    {
+        id = null;
+        fillState = 0f;
+        isStartVehicle = false;
+        if (!StorageListsAligned(guids, ids, fillStates, startFlags))
+        {
+            return false;
+        }
+        int index = guids.IndexOf(guid);
+        if (index < 0)
+        {
+            return false;
+        }
+        id = ids[index];
+        fillState = fillStates[index];
+        isStartVehicle = startFlags[index];
+        return true;
+    }
 }
